The story tests check progress made by script commands only against the player data in memory. The restart check builds its data through direct calls on the holder. A script command that changed the data but never reached the save would go unnoticed, and so would a new game started over an existing save that kept the old run. Cover scripted progress across restarts, including a later script that continues a loaded save, the opening played by SetupAVG, and a new game over an old one. Starting a script and restarting should each be written once, with every existing check kept.

The test that plays the Prologue script ends by comparing the character list with O, A, T and the story with PrologueSeen. Both values are read from PlayerDataHolder.Instance.PlayerData in the same session that ran the commands. That proves the commands reach the holder, but says nothing about whether the result reaches disk, which is what a player depends on.

The restart test comes from the other side. It calls UpdateCurrency(250) and AddStoryProgress("Chapter1") on the holder, resets, boots again and finds 250, Chapter1 and the three characters. So the direct calls are known to survive a restart. The @addProgress command probably goes through the same holder method, but probably is exactly the word a test should remove: a command that touched the list itself would pass both checks and still lose the player's progress.

The second gap is a new game over an old save. The Prologue test plays @newGame after a boot without a save, so there is no earlier run for the command to clear. If @newGame only filled in the characters and left the story alone, the result would still be exactly PrologueSeen. The check is right, but its starting point is too clean to tell a reset from a top-up.

Writing these cases with the present code means copying two sequences several more times. Starting a script takes AddScript, Initialize, fetching IScriptPlayer and PreloadAndPlayAsync, with the script name given twice. Restarting takes EngineHost.Reset followed by a boot with the holder. I want each of them in one place, so that a new case reads as a playthrough: play, step, restart, look.

PlayScript therefore takes a name and one string per script line, joins them with newlines, and makes the same four calls in the same order. It returns the player, because the scene-change test needs it later. I keep EngineHost.Step out of it on purpose. The scene-change test asserts an empty story right after play starts, and the fade test steps 30 frames before its first look, so a hidden frame would shift what both observe.

Restart does what the currency test does today, reset then boot, and returns the holder. It must not delete the save, which is the difference from BootWithoutSave that matters. I consider giving BootWithoutSave a flag instead, but a method with that name that sometimes keeps the save would mislead, and a bare boolean at the call site explains nothing. Two names state the two starting conditions plainly.

The first new case plays @newGame and @addProgress id:PrologueSeen, steps a frame, restarts and expects PrologueSeen. Then it plays a script holding only @addProgress id:Chapter1Seen and restarts again. The story should now be PrologueSeen followed by Chapter1Seen. Leaving @newGame out of the second script matters: it makes the second id land on data that came from the file, so a loader whose result could be read but not extended is caught as well. The characters are compared at the end, since the later save must carry them along too.

To see what this adds, suppose @addProgress changed memory only. Under the present lines the Prologue test reads PrologueSeen from the live holder and passes. Under the new lines the same script is followed by a restart, the id is no longer there, and the comparison with PrologueSeen fails at the first restart, before the second script confuses the picture.

The second new case starts from a used save. It begins a new game, remembers the currency that game starts with, updates the currency with 250, adds Chapter1 and restarts. It first asserts that Chapter1 is loaded, because a clean result later would prove nothing if the old run had never come back. Then it plays @newGame and @addProgress id:SecondRunSeen. If @newGame topped up the old record, the story would read Chapter1, SecondRunSeen; the expected value is SecondRunSeen alone, both in the live data and after another restart.

For the currency I compare with the remembered starting value and not with a literal 0. Nothing in these tests states what currency a new game starts with, and pinning a number here would turn a balancing change into a failure of a save test. What matters is that the second run begins where the first one began. Checking before and after the restart also separates two faults: a command that fails to clear memory, and one that clears memory but leaves old values in the file.

The SetupAVG test deserves the same treatment, because it is the path on which the engine is started from inside a scene. Today it confirms that the engine is not initialized after boot and that OpeningSeen is present after 480 frames. I add the matching check that the engine is initialized by then, which its name already promises, and then restart and compare the story and the characters. The opening script contains its own @newGame, so O, A, T must come back as well. The restart boots only the holder, so nothing replays the opening and supplies the id a second time.

The existing tests keep their assertions and expected values. The Prologue, scene-change and fade tests change only in how their scripts are started, with the same names and the same command lines. For the fade, joining "@fadeBgm to:0 time:1 wait:true" and "@addProgress id:Faded" gives exactly the two-line string used now. In the currency test the reset and boot become one call, and its comment still has to say why the values below can only come from the save. The remark about newline-separated lines moves to the place that does the joining.

Two assumptions still need checking when this runs. One is that a script can be registered and the engine initialized again after a restart within a single test; booting probably clears the engine, as the SetupAVG test relies on it being uninitialized after boot. The other is that progress ids keep the order in which they are added, which the two-id comparison requires. If a new case fails on the product side instead, that is the fault it exists to show, and the right answer is to repair the command or the save, not to soften the expectation.

@@ -21,14 +21,30 @@
         return PlayerDataHolder.Instance;
     }
 
+    /// <summary>A restart of the game: memory is cleared and the save file, if any, stays on disk.</summary>
+    static PlayerDataHolder Restart()
+    {
+        EngineHost.Reset();
+        Host.Boot(() => Host.Add<PlayerDataHolder>("PlayerData"));
+        return PlayerDataHolder.Instance;
+    }
+
+    /// <summary>Starts the story engine and begins playing an inline script, without stepping a frame.</summary>
+    static IScriptPlayer PlayScript(string name, params string[] lines)
+    {
+        // Script lines are separated by newlines, and each @ line runs one command in order.
+        NaninovelHost.AddScript(name, string.Join("\n", lines));
+        NaninovelHost.Initialize();
+        var player = Engine.GetService<IScriptPlayer>();
+        player.PreloadAndPlayAsync(name);
+        return player;
+    }
+
     [Fact]
     public void NewGame_and_addProgress_commands_played_from_a_script_change_the_player_data()
     {
         BootWithoutSave();
-        // Script lines are separated by newlines, and each @ line runs one command in order.
-        NaninovelHost.AddScript("Prologue", "@newGame\n@addProgress id:PrologueSeen");
-        NaninovelHost.Initialize();
-        Engine.GetService<IScriptPlayer>().PreloadAndPlayAsync("Prologue");
+        PlayScript("Prologue", "@newGame", "@addProgress id:PrologueSeen");
         EngineHost.Step();
 
         var data = PlayerDataHolder.Instance.PlayerData;
@@ -39,13 +55,26 @@
     }
 
     [Fact]
+    public void Progress_added_by_scripts_is_read_back_after_a_restart_and_continued_by_the_next_script()
+    {
+        BootWithoutSave();
+        PlayScript("Prologue", "@newGame", "@addProgress id:PrologueSeen");
+        EngineHost.Step();
+        Assert.Equal(new[] { "PrologueSeen" }, Restart().PlayerData.Story);
+
+        // Without @newGame this script adds to the data that came from the save file.
+        PlayScript("Chapter1", "@addProgress id:Chapter1Seen");
+        EngineHost.Step();
+        var data = Restart().PlayerData;
+        Assert.Equal(new[] { "PrologueSeen", "Chapter1Seen" }, data.Story);
+        Assert.Equal(new[] { "O", "A", "T" }, data.Character);
+    }
+
+    [Fact]
     public void ChangeScene_command_holds_the_script_until_the_scene_has_loaded()
     {
         BootWithoutSave().InitializeNewGame();
-        NaninovelHost.AddScript("ToBattle", "@changeScene Battle\n@addProgress id:Arrived");
-        NaninovelHost.Initialize();
-        var player = Engine.GetService<IScriptPlayer>();
-        player.PreloadAndPlayAsync("ToBattle");
+        var player = PlayScript("ToBattle", "@changeScene Battle", "@addProgress id:Arrived");
         // Right after play starts the line after @changeScene has not run, because the script
         // waits for the scene load.
         Assert.Empty(PlayerDataHolder.Instance.PlayerData.Story);
@@ -77,7 +106,13 @@
         Assert.False(Engine.Initialized);
 
         EngineHost.Step(480);
+        Assert.True(Engine.Initialized);
         Assert.Equal(new[] { "OpeningSeen" }, PlayerDataHolder.Instance.PlayerData.Story);
+
+        // The restarted scene has no SetupAVG, so the opening cannot play again and add its id anew.
+        var data = Restart().PlayerData;
+        Assert.Equal(new[] { "OpeningSeen" }, data.Story);
+        Assert.Equal(new[] { "O", "A", "T" }, data.Character);
     }
 
     [Fact]
@@ -88,11 +123,9 @@
         holder.UpdateCurrency(250);
         holder.AddStoryProgress("Chapter1");
 
-        // Resetting and booting again models a restart, so the values below must come back from
-        // the save file.
-        EngineHost.Reset();
-        Host.Boot(() => Host.Add<PlayerDataHolder>("PlayerData"));
-        var data = PlayerDataHolder.Instance.PlayerData;
+        // Nothing in memory outlives the restart, so the values below must come back from the
+        // save file.
+        var data = Restart().PlayerData;
         Assert.Equal(250, data.Currency);
         Assert.Equal(new[] { "Chapter1" }, data.Story);
         Assert.Equal(new[] { "O", "A", "T" }, data.Character);
@@ -103,12 +136,32 @@
     }
 
     [Fact]
+    public void NewGame_command_over_a_loaded_save_drops_the_earlier_run_from_the_data_and_the_save()
+    {
+        var holder = BootWithoutSave();
+        holder.InitializeNewGame();
+        var startingCurrency = holder.PlayerData.Currency;
+        holder.UpdateCurrency(250);
+        holder.AddStoryProgress("Chapter1");
+        // The earlier run has to be loaded first, or a clean result below would prove nothing.
+        Assert.Equal(new[] { "Chapter1" }, Restart().PlayerData.Story);
+
+        PlayScript("SecondRun", "@newGame", "@addProgress id:SecondRunSeen");
+        EngineHost.Step();
+        var data = PlayerDataHolder.Instance.PlayerData;
+        Assert.Equal(new[] { "SecondRunSeen" }, data.Story);
+        Assert.Equal(startingCurrency, data.Currency);
+
+        data = Restart().PlayerData;
+        Assert.Equal(new[] { "SecondRunSeen" }, data.Story);
+        Assert.Equal(startingCurrency, data.Currency);
+    }
+
+    [Fact]
     public void FadeBgm_with_wait_ramps_the_bgm_volume_over_its_time_before_the_script_goes_on()
     {
         BootWithoutSave().InitializeNewGame();
-        NaninovelHost.AddScript("Fade", "@fadeBgm to:0 time:1 wait:true\n@addProgress id:Faded");
-        NaninovelHost.Initialize();
-        Engine.GetService<IScriptPlayer>().PreloadAndPlayAsync("Fade");
+        PlayScript("Fade", "@fadeBgm to:0 time:1 wait:true", "@addProgress id:Faded");
         var audio = Engine.GetService<IAudioManager>();
 
         EngineHost.Step(30);
